The mobile branches page lists every restaurant as a card and offers no way to narrow the list. On a phone, anyone looking for one branch has to scroll through all the cards and read each name and address. The list view should have a search box that keeps only the branches whose name or address contains the typed text, ignoring case, and can be cleared again. When a search matches nothing, the page should say so rather than show an empty area. The map tab, loading state and error display should behave as they do today.

Today BuildRenderTree draws the tab header, a fixed 15px spacer, and then main-container. Inside that container the loading image wins, then the map div while isMapOpen is set, and otherwise, if restaurantsList is not null, a grid with one card per restaurant. The foreach runs over restaurantsList as it came from GetRestaurants, so what the user sees is always every branch, in service order. Each card already carries restaurant.name and restaurant.address as text, so those are the obvious fields to search on. Both are passed to AddContent and are probably plain strings.

The gap is simply that nothing lets the user narrow the grid. I want a text input above the cards, shown only in the list view. Each keystroke should update a search term. The grid should then draw only the restaurants whose name or address contains that term, compared case-insensitively, and a short message should appear when a search is active but nothing matches.

For the state, one string field, searchText, starting as string.Empty and kept next to isMapOpen, is enough. The component is already driven entirely by fields plus the re-render that EventCallback-created handlers trigger; the openBranches comment relies on exactly that. So an oninput handler created with EventCallback.Factory.Create<ChangeEventArgs> that only assigns searchText is all it takes for the list to redraw. The same pattern with MouseEventArgs gives a small clear button that resets the term. I keep both handlers as tiny private methods, named in the same lower-camel style as openBranches and openMap.

The input itself goes into a new RenderSearch method that mirrors RenderTabs and RenderBranch. It opens its own elements starting at sequence 0 and is called inside a region, so its numbers never collide with BuildRenderTree's. Every element gets the CssScope attribute so the scoped styles keep applying. The input receives value from searchText on every render, which keeps the DOM and the field in step after a clear. The placeholder and the clear label go through localizer like every other visible text on the page. A missing resource key just falls back to the key text, which is readable English.

Where the box goes matters. I could draw it inside main-container, but that container probably lays its children out as a grid: the loading div spans grid-column-start 1 to 3. A search row inside it would land in a grid cell. I place it between the spacer and main-container, guarded by the same conditions that select the list body: not loading, not on the map, and a non-null list. That means the box never appears over the spinner, over the map, or above an empty container after a failed load.

Putting a region between the spacer and main-container means the sequence numbers in BuildRenderTree have to move. Blazor's diff works best when sequence numbers follow source order, so I renumber the whole method in one pass. The spacer stays at 1, the search region takes 2, main-container and its attributes become 3 to 5, the loading and map markup 6 and 7, the no-match message 8 to 11, the grid 12 to 14, the per-branch region 15, and ShowError moves from 11 to 16. Nothing else about those calls changes. The markup strings, styles and the order in which the branches are chosen stay exactly as they are.

The filtering lives in GetVisibleRestaurants. It trims searchText, and if the trimmed term is empty it returns restaurantsList unchanged, so with no search the grid is identical to today's. Otherwise it uses System.Linq's Where and ToList with a helper that calls IndexOf with StringComparison.OrdinalIgnoreCase. A null name or address counts as no match rather than throwing. If restaurantsList itself is null the method returns null. BuildRenderTree never calls it in that case, but it keeps the helper safe. The file does not yet import System.Linq, so that using is part of the work.

I considered a culture-aware comparison through CurrentCulture. But ordinal ignore-case already folds Latin and Cyrillic letters, is predictable, and does not depend on the thread culture that the localizer is presumably switching. Keeping it ordinal avoids surprises where the same term matches differently per language.

For the empty state, I only show the message when a search is active and the filtered list is empty. An empty list from the service with no search keeps today's empty grid, because the task is about search and should not change what an empty service response looks like. The message div copies the loading div's grid-column-start 1 / end 3 so it spans the container the same way, and it uses the grey 13px colour already used for addresses.

Whitespace-only input is an edge worth pinning. Because the term is trimmed before filtering, typing only spaces behaves like no search. Every branch stays visible and the no-match message does not appear, since that check also treats whitespace-only text as no search. Switching to the map and back keeps searchText, so the list comes back still filtered with the input showing the same text. I think that is what a user expects from a tab switch.

The map is deliberately left alone. openMap still passes restaurantsList as it stands to initBranchesMap, so the map shows every branch whatever the search says. The search box is not visible on the map, so filtering pins there silently would be confusing. I only sharpen the comment in openMap so it states that the search text does not reach the script.

As an example, take two restaurants: "Central" at "Main Street 5" and "Airport" at "Terminal Road 1". Today both cards are always drawn. With the new lines and an empty search, both cards are drawn exactly as before. Typing "street" keeps only Central, because "Main Street 5" contains "Street" under the ordinal ignore-case comparison. Typing "xyz" draws no grid, only the localized no-match sentence, and pressing the clear button brings both cards back.

A test should pin several things. An empty or whitespace term returns the list reference unchanged. Matching is case-insensitive on both name and address. A null name does not throw. The no-match message appears only when the trimmed term is non-empty and nothing matches. The search box is absent while loading, while isMapOpen is set, and when restaurantsList is null. It should also check that openMap still hands the unfiltered list to initBranchesMap.

@@ -18,6 +18,7 @@
 using NorsaNex.Services;
 using NorsaNex.Services.IService;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System;
 
@@ -47,6 +48,11 @@
         /// </summary>
         bool isMapOpen = false;
         /// <summary>
+        /// Text typed into the list view's search box; trimmed before use, and an empty or
+        /// whitespace-only value shows every branch.
+        /// </summary>
+        string searchText = string.Empty;
+        /// <summary>
         /// Replaced by openMap each time the map opens; a null result from the service is passed on
         /// to the map script as a null region name.
         /// </summary>
@@ -64,9 +70,10 @@
         public List<ResponseRestaurantsList> restaurantsList { get; set; }
 
         /// <summary>
-        /// Draws the tabs, a fixed 15px spacer and main-container, whose content is picked in
-        /// order: loading image first, then the map div, then the branch grid; a null list with
-        /// neither flag set yields an empty container.
+        /// Draws the tabs, a fixed 15px spacer, the search box (list view only) and main-container,
+        /// whose content is picked in order: loading image first, then the map div, then the grid
+        /// of branches matching the search, or a message when a search matches none; a null list
+        /// with neither flag set yields an empty container.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -76,36 +83,58 @@
             RenderTabs(builder);
             builder.CloseRegion();
             builder.AddMarkupContent(1, "\n<div style=\"height:15px;\" b-h6puhgtbz8></div>\n");
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "main-container");
-            builder.AddAttribute(4, CssScope);
+            // The search box belongs to the list view only, so it is hidden while loading, on the
+            // map and when there is no list to search.
+            if (!loading && !isMapOpen && restaurantsList != null)
+            {
+                builder.OpenRegion(2);
+                RenderSearch(builder);
+                builder.CloseRegion();
+            }
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "main-container");
+            builder.AddAttribute(5, CssScope);
             if (loading)
             {
-                builder.AddMarkupContent(5, "<div style=\"width: 100%; display: flex; justify-content: center; align-items: center; grid-column-start:1; grid-column-end:3;\" b-h6puhgtbz8><img src=\"/assets/gifs/loading_anim.gif\" style=\"object-fit:contain;\" b-h6puhgtbz8></div>");
+                builder.AddMarkupContent(6, "<div style=\"width: 100%; display: flex; justify-content: center; align-items: center; grid-column-start:1; grid-column-end:3;\" b-h6puhgtbz8><img src=\"/assets/gifs/loading_anim.gif\" style=\"object-fit:contain;\" b-h6puhgtbz8></div>");
             }
             else if (isMapOpen)
             {
                 // Only rendered while isMapOpen is set and loading is clear, so switching back to
                 // the list removes this div and anything drawn into it.
-                builder.AddMarkupContent(6, "<div style=\"width:100%; height:100vh;\" id=\"branchesMapDiv\" b-h6puhgtbz8></div>");
+                builder.AddMarkupContent(7, "<div style=\"width:100%; height:100vh;\" id=\"branchesMapDiv\" b-h6puhgtbz8></div>");
             }
             else if (restaurantsList != null)
             {
-                builder.OpenElement(7, "div");
-                builder.AddAttribute(8, "style", "display:grid; grid-template-columns:repeat(12,1fr); gap:20px 24px;");
-                builder.AddAttribute(9, CssScope);
-                // Each branch gets its own region at the same sequence 10; with no keys, the diff
-                // matches cards by position, so a reordered list updates existing cards in place.
-                foreach (var restaurant in restaurantsList)
+                var visibleRestaurants = GetVisibleRestaurants();
+                // The message only replaces the grid while a search is active; an empty list with
+                // no search still yields an empty grid.
+                if (visibleRestaurants.Count == 0 && !string.IsNullOrWhiteSpace(searchText))
                 {
-                    builder.OpenRegion(10);
-                    RenderBranch(builder, restaurant);
-                    builder.CloseRegion();
+                    builder.OpenElement(8, "div");
+                    builder.AddAttribute(9, "style", "width: 100%; text-align:center; grid-column-start:1; grid-column-end:3; color:#9F9F9F; font-size:13px; font-family: 'LightHelvet';");
+                    builder.AddAttribute(10, CssScope);
+                    builder.AddContent(11, localizer["No branches match your search"].Value);
+                    builder.CloseElement();
                 }
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-            Shared._infoModal.ShowError(builder, 11, localizer["Information"].Value, error);
+                else
+                {
+                    builder.OpenElement(12, "div");
+                    builder.AddAttribute(13, "style", "display:grid; grid-template-columns:repeat(12,1fr); gap:20px 24px;");
+                    builder.AddAttribute(14, CssScope);
+                    // Each branch gets its own region at the same sequence 15; with no keys, the diff
+                    // matches cards by position, so a reordered list updates existing cards in place.
+                    foreach (var restaurant in visibleRestaurants)
+                    {
+                        builder.OpenRegion(15);
+                        RenderBranch(builder, restaurant);
+                        builder.CloseRegion();
+                    }
+                    builder.CloseElement();
+                }
+            }
+            builder.CloseElement();
+            Shared._infoModal.ShowError(builder, 16, localizer["Information"].Value, error);
         }
 
         private void RenderTabs(RenderTreeBuilder builder)
@@ -144,6 +173,53 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        private void RenderSearch(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "display:flex; flex-direction:row; column-gap:12px; align-items:center; margin-bottom:15px;");
+            builder.AddAttribute(2, CssScope);
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "type", "search");
+            builder.AddAttribute(5, "placeholder", localizer["Search by name or address"].Value);
+            builder.AddAttribute(6, "style", "width:100%; padding:10px 13px; border:1px solid #F0F0F0; border-radius:8px; font-size:13px; font-family: 'LightHelvet';");
+            builder.AddAttribute(7, "value", searchText);
+            // Every keystroke updates searchText; the callback's re-render redraws the grid.
+            builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, onSearchInput));
+            builder.AddAttribute(9, CssScope);
+            builder.CloseElement();
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                builder.OpenElement(10, "button");
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, clearSearch));
+                builder.AddAttribute(12, "style", "background-color: #F0F0F0; color:black; border:none; border-radius:8px; padding:10px 13px;");
+                builder.AddAttribute(13, CssScope);
+                builder.AddContent(14, localizer["Clear"].Value);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Returns restaurantsList itself when the trimmed search text is empty, otherwise a new
+        /// list of the branches whose name or address contains it, ignoring case.
+        /// </summary>
+        private List<ResponseRestaurantsList> GetVisibleRestaurants()
+        {
+            var term = searchText?.Trim();
+            if (restaurantsList == null || string.IsNullOrEmpty(term))
+            {
+                return restaurantsList;
+            }
+            return restaurantsList
+                .Where(r => ContainsIgnoreCase(r.name, term) || ContainsIgnoreCase(r.address, term))
+                .ToList();
+        }
+
+        private static bool ContainsIgnoreCase(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void RenderBranch(RenderTreeBuilder builder, ResponseRestaurantsList restaurant)
@@ -268,6 +344,14 @@
         {
             isMapOpen = false;
         }
+        private void onSearchInput(ChangeEventArgs e)
+        {
+            searchText = e.Value?.ToString() ?? string.Empty;
+        }
+        private void clearSearch()
+        {
+            searchText = string.Empty;
+        }
         /// <summary>
         /// Shows the map container first, then loads the region and hands the data to the
         /// initBranchesMap script; if any step throws, isMapOpen stays set, so the empty map
@@ -283,8 +367,8 @@
                 StateHasChanged();
                 await Task.Delay(200);
                 regionData = await commonMethodService.GetUserRegion();
-                // The list is serialized as it stands, so after a failed initial load the script
-                // receives null.
+                // The full list is serialized as it stands, whatever the search text, so the map
+                // always shows every branch and, after a failed initial load, receives null.
                 await jSRuntime.InvokeVoidAsync("initBranchesMap", restaurantsList, regionData?.RegionName);
             }
             catch (Exception e)
